The tunel record keeps every value as text, including GPS coordinates, the overall tunnel length, its three part lengths and the number of tracks. Any code that wants to sort, sum, compare or plot these has to parse them itself. The source data probably writes decimals with a comma and thousands with spaces, so that code is easy to get wrong. I want the record itself to offer numeric readings of these fields. A missing or unreadable value should simply give no number, with no exception. The stored columns and the JSON format must stay exactly as they are.

Today the class is a flat carrier. Every property is a string with a JsonProperty key, and the class summary says plainly that no number or date is parsed or checked. That suits the import path: whatever the source sends survives a round trip through JSON and the database unchanged. The cost falls on consumers. GPSZemDlzka, GPSZemSirka, their *_vychod twins, DlzkaTunela, the three part lengths and PocetKolaji are all numbers in meaning, yet every caller that needs them as numbers has to repeat the parsing and pick a culture and a policy for bad input.

Those choices are easy to get wrong. Slovak-formatted data most likely uses a decimal comma and may group thousands with a space or a non-breaking space. A naive decimal.Parse with the current culture behaves differently on different servers, and it throws on an empty string. Nothing in the present lines stops each consumer from solving this in its own slightly different way.

I want to keep the stored strings as the single source of truth and add read-only parsed views next to them. I will not change the property types to decimal?. That would break the mapping for any row holding a non-numeric value. It would also change what the JSON serializer writes, which is a stored format I must not touch. Every existing caller reads and assigns strings, and that has to keep compiling.

The new properties carry the name of their source with a Hodnota suffix: GPSZemDlzkaHodnota, GPSZemSirkaHodnota, GPSZemDlzkaVychodHodnota, GPSZemSirkaVychodHodnota, DlzkaTunelaHodnota, DlzkaHlobenejCastiP1Hodnota, DlzkaRazenejCastiHodnota, DlzkaHlobenejCastiP2Hodnota and PocetKolajiHodnota. Each one is get-only and computes its value from the string on every read, so it can never drift from the stored text. I use a classic get accessor with a return statement rather than an expression body. The file only uses plain auto-properties, and I do not want to assume a newer language version than it shows.

Two attributes keep these properties out of everything persistent. JsonIgnore, from Newtonsoft.Json, which the file already imports, stops the serializer from writing the new values as extra keys. Newtonsoft serializes public get-only properties by default, so without JsonIgnore the outgoing JSON would change. NotMapped, from System.ComponentModel.DataAnnotations.Schema, which is also already imported, tells the mapper that these are not columns. Some mappers skip get-only properties on their own, but I do not want to rely on that. The mapper is probably the one that reads the Table attribute, and NotMapped is the attribute it understands.

The parsing sits in two private static helpers at the end of the class, ParseDecimal and ParseInt, plus a shared Normalize step. Normalize returns null for null, empty or whitespace-only text. Otherwise it trims the text, removes ordinary spaces and non-breaking spaces, and turns every comma into a dot. ParseDecimal then calls decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. It leaves out AllowThousands, though a lone grouping comma, as in "1,234", has already become a dot and is read silently as 1.234. ParseInt uses NumberStyles.None, which accepts digits only, because a track count has neither a sign nor a fraction. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I choose decimal over double for coordinates and lengths. The values come in as decimal text, and decimal returns exactly the digits that were written, with no binary rounding when a consumer prints them back. Lengths in metres and degrees with a handful of places fit easily in its range.

Here are some examples. A stored GPSZemSirka of "48,1486" is today only the string "48,1486", and a caller must handle the comma. With the change, GPSZemSirkaHodnota returns 48.1486m. "48.1486" returns the same value, because a dot passes through untouched. A DlzkaTunela of "1 234,5", with a space as group separator, becomes "1234.5" after normalization, and DlzkaTunelaHodnota returns 1234.5m. A PocetKolaji of "2" gives 2, while "2,0" becomes "2.0" and NumberStyles.None rejects it, so the result is null.

Some inputs are ambiguous or unusable, and they give null, not an exception. "1,234.5" turns into "1.234.5", which fails TryParse. I prefer null to guessing which separator was meant. A coordinate written in degrees and minutes, with a degree sign, also yields null. So do values with units such as "120 m", and placeholders like "n/a" or "-". The raw string stays available for anyone who wants to read those forms differently. A database NULL or a missing JSON key leaves the string null, and the parsed view is null too, which matches the existing rule for missing data.

One subtle effect of removing inner spaces deserves a mention. Two separate numbers written with a space between them would merge into one. For the fields I am covering this is unlikely, since each holds a single quantity, and the gain in reading space-grouped thousands is worth it. I will state the normalization in the helper's summary so the behaviour is not a surprise.

I also need to fix the class summary, which currently says that no number is parsed here. After the change, the mapped fields are still strings, stored and serialized as received, but some of them have parsed companions. The new summary says that, says the companions are neither columns nor JSON keys and never throw, and keeps the statements that no date is parsed and that missing data leaves a property null. The existing notes on DlzkaTunela and PocetKolaji stay true. Nothing here compares the overall length with the part lengths, and nothing ties the track count to the three slots. The parsed views only make such checks easier for a caller.

I leave out the money value, the age, the heights above ground and the gallery lengths for now. I cover coordinates, tunnel lengths and the track count because they are the fields most plainly meant as numbers. The helpers are general, so adding more views later is a one-line getter each.

Tests should pin down several cases. A comma decimal and a dot decimal give the same value. Space and non-breaking-space grouping is accepted. Null, empty and whitespace-only input give null. Text with a degree sign or a unit gives null without throwing. A negative coordinate such as "-0,5" parses as -0.5m. PocetKolajiHodnota rejects "-1" and "2,0". Serializing a fully populated Tunel with JsonConvert must produce exactly the same set of keys as before, with no *Hodnota keys. Deserializing must still fill only the string properties.

@@ -1,12 +1,17 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TalnoTo
 {
     /// <summary>
-    /// Maps one row of the tunel table and one JSON record. Every field is a string, including
-    /// lengths, coordinates, counts and money values, so no number or date is parsed or checked
-    /// here. A missing JSON key or a database NULL leaves the property null.
+    /// Maps one row of the tunel table and one JSON record. Every mapped field is a string,
+    /// including lengths, coordinates, counts and money values, and is stored and serialized
+    /// exactly as received. A missing JSON key or a database NULL leaves the property null.
+    /// For the GPS coordinates, the tunnel lengths and the track count there are also read-only
+    /// *Hodnota properties that parse the text on every read. They are neither columns nor JSON
+    /// keys, never throw, and return null when the text is empty or not a plain number. No date
+    /// is parsed here.
     /// </summary>
     [Table("tunel")]
     public class Tunel
@@ -118,6 +123,27 @@
         [JsonProperty("gps_zem_sirka")]
         public string GPSZemSirka { get; set; }
 
+        /// <summary>
+        /// GPSZemDlzka as a number, or null when it is empty or not a plain decimal number, for
+        /// example when it is written in degrees and minutes.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? GPSZemDlzkaHodnota
+        {
+            get { return ParseDecimal(GPSZemDlzka); }
+        }
+
+        /// <summary>
+        /// GPSZemSirka as a number, parsed the same way as GPSZemDlzkaHodnota.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? GPSZemSirkaHodnota
+        {
+            get { return ParseDecimal(GPSZemSirka); }
+        }
+
         [JsonProperty("kraj")]
         public string Kraj { get; set; }
 
@@ -145,6 +171,26 @@
 
         [JsonProperty("gps_zem_sirka_vychod")]
         public string GPSZemSirkaVychod { get; set; }
+
+        /// <summary>
+        /// GPSZemDlzkaVychod as a number, parsed independently of the entrance coordinates.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? GPSZemDlzkaVychodHodnota
+        {
+            get { return ParseDecimal(GPSZemDlzkaVychod); }
+        }
+
+        /// <summary>
+        /// GPSZemSirkaVychod as a number, parsed independently of the entrance coordinates.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? GPSZemSirkaVychodHodnota
+        {
+            get { return ParseDecimal(GPSZemSirkaVychod); }
+        }
 
         [JsonProperty("kraj_vychod")]
         public string KrajVychod { get; set; }
@@ -180,6 +226,38 @@
         [JsonProperty("dlzka_hlobenej_casti_p2")]
         public string DlzkaHlobenejCastiP2 { get; set; }
 
+        /// <summary>
+        /// The length fields as numbers. Each is parsed on its own; the overall length is still
+        /// not compared with the part lengths.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaTunelaHodnota
+        {
+            get { return ParseDecimal(DlzkaTunela); }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaHlobenejCastiP1Hodnota
+        {
+            get { return ParseDecimal(DlzkaHlobenejCastiP1); }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaRazenejCastiHodnota
+        {
+            get { return ParseDecimal(DlzkaRazenejCasti); }
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DlzkaHlobenejCastiP2Hodnota
+        {
+            get { return ParseDecimal(DlzkaHlobenejCastiP2); }
+        }
+
         [JsonProperty("umiestnenie_tunela")]
         public string UmiestnenieTunela { get; set; }
 
@@ -236,6 +314,17 @@
 
         [JsonProperty("pocet_kolaji")]
         public string PocetKolaji { get; set; }
+
+        /// <summary>
+        /// PocetKolaji as a whole number of digits only, or null when it is empty, signed,
+        /// fractional or otherwise not a plain count.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? PocetKolajiHodnota
+        {
+            get { return ParseInt(PocetKolaji); }
+        }
 
         [JsonProperty("kolaj_c1_ni")]
         public string KolajC1NI { get; set; }
@@ -291,6 +380,57 @@
 
         [JsonProperty("poznamky")]
         public string Poznamky { get; set; }
+
+        /// <summary>
+        /// Trims the text, removes ordinary and non-breaking spaces used as digit grouping and
+        /// treats a comma as the decimal separator. Returns null for null or blank text.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(',', '.');
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            string normalized = Normalize(text);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            string normalized = Normalize(text);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
 }
